The news feed can keep showing items in the previous language after the content locale changes. This happens when the locale passes through an unconfirmed state between two languages, and on the first switch if a locale was already confirmed when the system started. In both cases a logged-in user should get an emptied feed and a fresh load, just as on a direct switch. Items left over from a switch made while logged out should be replaced the next time the locale is confirmed with a user logged in. Returning to the same language must not reload.

The refresh logic sits in the handler for ContentLocaleChangedEvent, registered in OnInit. It keeps one piece of memory, mContentLocale, and decides to refresh only if that field is non-null and differs from the newly confirmed locale. When the confirmed locale is missing or not initialized, the handler sets the field to null and returns. That makes the next confirmed locale look like the very first one, which is only recorded.

Take a logged-in user with "en" items on screen. The locale goes to uninitialized, then to "zh". On the first event mContentLocale becomes null. On the second, shouldRefresh is computed as mContentLocale != null, which is false, so "zh" is stored and nothing else happens. The feed still holds "en" items, and later "zh" items probably land among them. Had the same change arrived as a single event, "en" straight to "zh", the feed would have been emptied and bootstrap requested.

The second hole is at startup. OnInit never reads the current locale; it only subscribes. If "en" is already confirmed by then, mContentLocale is still null, and the first event that arrives with "zh" is treated as the initial one. Whether this ordering occurs depends on when the locale model gets its value, which I still have to check, but nothing here protects against it.

The third is a switch while nobody is logged in. The handler records the new locale and skips the refresh, which is reasonable at that moment. But once "zh" is recorded, every later event with "zh" leaves at the equality check, so any "en" items still in the feed are never reconsidered after login.

All three share a cause: the handler remembers which locale it last saw, while the question that matters is which locale the items in the feed came from. Those are different facts, and the first is a poor stand-in for the second as soon as there is a gap or a skipped refresh.

The obvious small fix is to stop nulling mContentLocale on an unconfirmed state. I don't like it alone. If logging out empties the feed and unconfirms the locale, which is probably how a session ends, the next login in another language would trigger a forced bootstrap for a feed that has nothing stale in it, on top of whatever login already loads. Clearing the single field in ResetSession instead would break the opposite case: a direct switch after a reset refreshes today and should go on doing so.

So I keep mContentLocale with its present meaning and add mFeedLocale for the items. It is set when non-null data is applied, through news, stock or the bootstrap snapshot, and dropped in ResetSession. It is only filled when empty, never overwritten, because one old item is enough to make the feed stale. If "zh" news arrives during the gap while "en" items are still held, the mark stays "en" and the confirmation of "zh" still leads to a refresh.

The handler then asks two questions. Did the locale switch directly from one known value to another, and does the feed's mark differ from the confirmed value? Either is enough, provided the user is logged in. For the earlier example, the gap leaves mContentLocale null and mFeedLocale "en"; when "zh" arrives the mark differs, so the feed is reset and RequestBootstrap(true) is called. For "en", gap, "en", the previous value is null and the mark equals the confirmed locale, so nothing happens, which matches the current behaviour.

Items can also arrive before any locale is known. Marking them copies a null mContentLocale, so the mark stays empty. When the first locale is confirmed I let visible items adopt it, in line with the present rule that the first locale is only recorded. Without that step, items loaded early, then "en", then a gap, then "zh" would slip through again. I check HasVisibleItems first so an empty feed does not get a mark it has not earned.

For the logged-out case the mark simply stays where it is. "en" items, a switch to "zh" while logged out, then another confirmation of "zh" after login: the mark is still "en", so the refresh happens then. The cost is that if login has already loaded "zh" items on top without a reset, there is one extra load. It cannot repeat by itself, since the reset drops the mark and the reloaded items are marked with the "zh" already stored. I don't try to react to the login itself; that would be a new trigger, and login probably requests bootstrap on its own.

Order inside the handler matters. mContentLocale has to hold the new value before ResetSession and RequestBootstrap run, as it does today, so that data applied synchronously gets the right mark. In ResetSession the mark is cleared before the update event goes out, so a listener that applies data in response doesn't have its mark wiped afterwards. In the apply methods, null data still goes to the model and still produces the event, but it leaves the mark alone, because it brings no content that belongs to a locale.

Reading the confirmed locale now happens in two places, at startup and in the handler, so it belongs in one helper that returns null when there is nothing confirmed. One narrow consequence is that a locale flagged as initialized but carrying a null ContentLocale counts as unconfirmed, whereas today moving to it from "en" would refresh. That combination probably never occurs. On deinit both locale fields and the subscription are cleared, so a later init starts from the model's state rather than from leftovers.

Callers need no change. The socket news command still calls ApplySocketNews and the hotspot widget still takes GetVisibleItemsSnapshot; neither signature moves. The event sources in the places I touch stay as they are, and the refresh still announces itself with "reset_session". One thing this does not solve is a bootstrap response for the old language that is already in flight when the switch happens; it would be marked with the new locale. That needs the response to carry its language, and it is equally open today.

Tests should pin the sequences rather than the fields. "en" items, gap, "zh", logged in: one reset and one forced bootstrap. "en", gap, "en": neither. "en" items, ResetSession, gap, "zh": neither, since the feed is empty. Locale "en" confirmed before init, then "zh": one refresh. Items before the first locale, then "en": no refresh, but a following gap and "zh" does refresh. Finally, a logged-out switch leaves the items in place, and the next "zh" confirmation after login replaces them exactly once.

@@ -1,8 +1,10 @@
 /*
  * Sits between incoming feed data and the model. Bootstrap and socket paths each write into
  * NewsFeedModel, then broadcast a NewsFeedUpdatedEvent carrying a fresh sorted snapshot. It also
- * watches the confirmed content locale. After a real locale change while a user is logged in, it
- * empties the feed and asks the bootstrap system to load it again.
+ * watches the confirmed content locale and remembers which locale the held items belong to. When
+ * the locale switches, or is confirmed as something other than the items' locale, and a user is
+ * logged in, it empties the feed and asks the bootstrap system to load it again. Passing through
+ * an unconfirmed locale does not hide such a change.
  */
 using QFramework;
 
@@ -19,39 +21,28 @@
     /// whenever the locale becomes uninitialized.
     /// </summary>
     private string mContentLocale;
+    /// <summary>
+    /// The locale of the oldest items held in the feed. Unlike mContentLocale it survives an
+    /// uninitialized locale. It is null while the feed is empty after a reset, or while the items
+    /// arrived before any locale was confirmed.
+    /// </summary>
+    private string mFeedLocale;
 
     protected override void OnInit()
     {
         mModel = this.GetModel<NewsFeedModel>();
-        mLocaleSubscription = this.RegisterEvent<ContentLocaleChangedEvent>(_ =>
-        {
-            var confirmedLocale = this.GetModel<ContentLocaleModel>().Confirmed;
-            if (confirmedLocale == null || !confirmedLocale.Initialized)
-            {
-                mContentLocale = null;
-                return;
-            }
-
-            if (mContentLocale == confirmedLocale.ContentLocale)
-            {
-                return;
-            }
-
-            // The first initialized locale is only recorded. A refresh happens only on a switch
-            // from one known locale to another while a user is logged in.
-            var shouldRefresh = mContentLocale != null;
-            mContentLocale = confirmedLocale.ContentLocale;
-            if (shouldRefresh && this.GetModel<AccountSessionModel>().IsLoggedIn)
-            {
-                ResetSession();
-                this.GetSystem<ClientBootstrapSystem>().RequestBootstrap(true);
-            }
-        });
+        // A locale confirmed before this system starts sends no further event, so read it here.
+        // Otherwise the first real switch would be mistaken for the initial locale.
+        mContentLocale = ReadConfirmedLocale();
+        mLocaleSubscription = this.RegisterEvent<ContentLocaleChangedEvent>(_ => OnContentLocaleChanged());
     }
 
     protected override void OnDeinit()
     {
         mLocaleSubscription?.UnRegister();
+        mLocaleSubscription = null;
+        mContentLocale = null;
+        mFeedLocale = null;
     }
 
     public void ApplyBootstrapNews(NewsSocketNewsData data)
@@ -88,6 +79,7 @@
             return;
         }
 
+        MarkFeedLocale();
         SendUpdatedEvent("client_bootstrap");
     }
 
@@ -115,6 +107,7 @@
     public void ResetSession()
     {
         mModel.ResetSession();
+        mFeedLocale = null;
         SendUpdatedEvent("reset_session");
     }
 
@@ -128,15 +121,80 @@
         return mModel.GetVisibleItemsSnapshot();
     }
 
+    private void OnContentLocaleChanged()
+    {
+        var previousLocale = mContentLocale;
+        // Stored before any refresh, so that reloaded items are marked with the new locale.
+        mContentLocale = ReadConfirmedLocale();
+        if (mContentLocale == null)
+        {
+            // mFeedLocale is kept, so the next confirmed locale can still be compared with the items.
+            return;
+        }
+
+        var switched = previousLocale != null && previousLocale != mContentLocale;
+        var feedIsStale = mFeedLocale != null && mFeedLocale != mContentLocale;
+        if (!switched && !feedIsStale)
+        {
+            // Items that arrived before any locale was confirmed are taken to match this one.
+            if (mModel.HasVisibleItems())
+            {
+                MarkFeedLocale();
+            }
+
+            return;
+        }
+
+        // While logged out the items keep their mark, and a later confirmation after login
+        // replaces them.
+        if (!this.GetModel<AccountSessionModel>().IsLoggedIn)
+        {
+            return;
+        }
+
+        ResetSession();
+        this.GetSystem<ClientBootstrapSystem>().RequestBootstrap(true);
+    }
+
+    /// <summary>
+    /// Returns the confirmed content locale, or null while none is initialized.
+    /// </summary>
+    private string ReadConfirmedLocale()
+    {
+        var confirmedLocale = this.GetModel<ContentLocaleModel>().Confirmed;
+        return confirmedLocale != null && confirmedLocale.Initialized
+            ? confirmedLocale.ContentLocale
+            : null;
+    }
+
+    /// <summary>
+    /// Records the locale of newly applied items. An existing mark stays, because older items
+    /// from another locale may still be in the feed.
+    /// </summary>
+    private void MarkFeedLocale()
+    {
+        mFeedLocale ??= mContentLocale;
+    }
+
     private void ApplyNews(NewsSocketNewsData data, string source, string traceId)
     {
         mModel.ApplyNewsBatch(data);
+        if (data != null)
+        {
+            MarkFeedLocale();
+        }
+
         SendUpdatedEvent(source);
     }
 
     private void ApplyStock(NewsSocketStockData data, string source, string traceId)
     {
         mModel.ApplyStock(data);
+        if (data != null)
+        {
+            MarkFeedLocale();
+        }
+
         SendUpdatedEvent(source);
     }
 
